A Flame Fruit keeps its full environment score and full glow until its benefit period runs out, and then both drop to nothing at once. Players get no hint that a fruit is about to go out. For the last quarter of the period, the fruit should give half its usual environment score and half its usual light, with both the length and the strength of that stage tunable. Total duration, flame effects and the carried buff should stay as they are. Perfect fruits should never weaken, and a fruit whose period is restarted should return to full strength.

The benefit period is currently a single on/off state. GetEnvironmentScore returns the tuned EnvironmentScore times a multiplier, which is the plant's QualityLevel when there is a Plantable component. StartEmittingLight passes the same QualityLevel to World.LightSetDimmer. Neither value depends on how much of the period is left, so nothing weakens before the end.

The end comes from one alarm. AddBenefitsTimeoutAlarm looks up a number of hours by quality and schedules SetBenefitsOff after that time. When benefits end, SetBenefitsOffCommon stops the light and clears mIsProvidingBenefits in the same call. A player therefore sees a fully lit fruit and then a dark one, with no stage in between that says it is nearly spent.

Take a Neutral fruit, whose duration in kBenefitDurationHours is 8 hours, and assume a tuned EnvironmentScore of 10 and a QualityLevel of 0.5. Under the present lines the score is 5 and the dimmer is 0.5 for all 8 hours, and then both are 0. With a fading stage that covers the last quarter at half strength, the score is 5 and the dimmer 0.5 for the first 6 hours. For the last 2 hours they are 2.5 and 0.25, and they reach 0 at hour 8 exactly as they do today.

One alternative is a continuous fade that computes the remaining time whenever the score is asked for. The score could work that way, but the dimmer is pushed to the engine rather than polled, so the light would need a repeating alarm to keep up. A single step needs one extra alarm per fruit, it fits the alarm pattern that is already here, and it gives the player a clear signal. I choose the step.

I also do not want to fold the stage into mIsProvidingBenefits, for example by turning it into a three-valued state. IsProvidingBenefits is a public property, and a fading fruit really is still providing benefits. A separate private flag, mIsFading, keeps the meaning of that property intact, and the score and the dimmer are the only things that read the weaker level.

Two tunables describe the stage. kFadingPortion is the share of the duration spent fading, 0.25 by default, and kFadingStrength is the factor applied during it, 0.5 by default. Using a share rather than a fixed number of hours matters because the durations run from 1 to 48 hours. A fixed 2-hour fade would swallow the whole life of a Horrifying fruit and would hardly show on an Outstanding one.

The tuning can be set to values that make no sense as a share. At zero there is nothing to fade, and at one or more the alarm would be due immediately or in the past. I schedule the fading alarm only when kFadingPortion lies strictly between 0 and 1, and the tuning comment says that any other value turns the stage off. That also gives designers a simple way back to the current behaviour.

The fading alarm has to live and die with the timeout alarm. HarvestPlant calls AddBenefitsTimeoutAlarm on a harvested fruit, and elsewhere it calls RemoveBenefitsTimeoutAlarm on a fruit it wants without a timeout. If the removal left the fading alarm pending, that second fruit could weaken later for no reason. So RemoveBenefitsTimeoutAlarm cancels both alarms, and callers need no new call.

Restarting the period must also undo a fade that has already begun. AddBenefitsTimeoutAlarm already cancels the old alarm before it schedules a new one, so that is the natural point to return to full strength. The flag alone is not enough there, because the dimmer keeps its last value until something sets it again. SetFading therefore changes the flag and refreshes the dimmer together.

The dimmer refresh should not go through StartEmittingLight. That method also calls FlamesOffContinueOscillating on the effect helper, so using it would restart the flame cycle at the moment of fading. I move the dimmer call into a small UpdateLightDimmer method that StartEmittingLight and SetFading share. A fruit without a Plantable component still keeps whatever dimmer value it has, although its score does fade.

A carried fruit should not light up because an alarm fires, so SetFading touches the dimmer only when InWorld is true and the fruit is not a seed. The flag is still set while the fruit is carried. When the fruit is put down, StartEmittingLight probably runs as part of entering the world, and it then picks up the weaker level by itself. The buff counter moves by whole steps, so I leave the buff alone during fading.

Ending benefits needs care with ordering. Plant calls NotifyPlanted on a seed, which goes through SetBenefitsOffCommon and can happen while the fading alarm is still pending. BeginFading therefore checks IsProvidingBenefits before it does anything, and it also skips Perfect quality, just as the timeout does. SetBenefitsOffCommon clears mIsFading directly instead of calling SetFading, because SetFading would set the dimmer again just after StopEmittingLight has turned it off.

For saved games, the new alarm uses AlarmType.AlwaysPersisted like the timeout, so a save made in the middle of the period should keep both. A fruit from an older save has no fading alarm and simply expires as before. I still have to check that the new fields load with harmless defaults in that case. I add nothing to the exported content: importing probably starts a full new duration, and a fruit with a fresh duration ought to start at full strength anyway.

A test should pin the Neutral example on both sides of hour 6 and again at hour 8, for the score and the dimmer alike. It should also check that a Perfect fruit never weakens, that calling AddBenefitsTimeoutAlarm during the fade restores the full values, and that no fade follows RemoveBenefitsTimeoutAlarm. Two more cases are worth having: a fade that begins while the fruit is carried must leave it dark, and a kFadingPortion of 0 must give today's results throughout.

@@ -6,7 +6,8 @@
  * SetBenefitsOff, and SetBenefitsOffCommon lowers the buff counter, stops lighting and clears the
  * flag. The flag is saved, and on import it is turned back on through the same path with a new
  * alarm. The nested item component raises or lowers the carrier's counter as the fruit enters or
- * leaves an inventory.
+ * leaves an inventory. For the last part of the period the fruit fades: BeginFading weakens the
+ * environment score and the light dimmer, while the flames and the buff counter are unaffected.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -55,11 +56,26 @@
         private static float[] kBenefitDurationHours = new float[] { 1.0f, 1.0f, 2.0f, 4.0f, 8.0f, 16.0f, 24.0f, 32.0f, 40.0f, 48.0f };
 
         /// <summary>
-        /// GetEnvironmentScore multiplies its EnvironmentScore by the plant quality level, and uses
-        /// zero whenever benefits are off.
-        /// </summary>
-        [Tunable]
-        [TunableComment("Environment Tuning for Flame Fruits that are exhibiting benefits (env score, vfx).  The value specified here is for Flame Fruits of Perfect quality, other quality values will be linearly reduced from this value (e.g. Neutral quality Flame Fruits will provide half the environment score specified here).  Flame fruits that are *not* exhibiting benefits have zero environment score.")]
+        /// AddBenefitsTimeoutAlarm uses this share of the benefit duration to decide when
+        /// BeginFading runs.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Portion of the benefit duration, counted back from its end, during which the Flame Fruit is fading (weaker env score and light).  Must be greater than 0 and less than 1, any other value turns the fading stage off.  Perfect quality flame fruits never fade.")]
+        private static float kFadingPortion = 0.25f;
+
+        /// <summary>
+        /// Applied on top of the quality level, to both the environment score and the light dimmer.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Multiplier for the environment score and the light level of a Flame Fruit that is fading.  Range: 0 to 1.")]
+        private static float kFadingStrength = 0.5f;
+
+        /// <summary>
+        /// GetEnvironmentScore multiplies its EnvironmentScore by the plant quality level and the
+        /// fading multiplier, and uses zero whenever benefits are off.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Environment Tuning for Flame Fruits that are exhibiting benefits (env score, vfx).  The value specified here is for Flame Fruits of Perfect quality, other quality values will be linearly reduced from this value (e.g. Neutral quality Flame Fruits will provide half the environment score specified here).  Flame Fruits that are fading have their score reduced further.  Flame fruits that are *not* exhibiting benefits have zero environment score.")]
         private static GameObject.EnvironmentMotive kEnvironmentTuning = new GameObject.EnvironmentMotive();
 
         /// <summary>
@@ -98,6 +114,18 @@
         /// new one.
         /// </summary>
         private AlarmHandle mBenefitsTimeoutHandle = AlarmHandle.kInvalidHandle;
+        /// <summary>
+        /// Pending BeginFading alarm. It is cancelled together with the timeout alarm.
+        /// </summary>
+        private AlarmHandle mFadingHandle = AlarmHandle.kInvalidHandle;
+        /// <summary>
+        /// True during the last part of the benefit period. Benefits are still on at that time.
+        /// </summary>
+        private bool mIsFading;
+        private float FadingMultiplier
+        {
+            get { return mIsFading ? kFadingStrength : 1.0f; }
+        }
         /// <summary>
         /// Created lazily in StartEmittingLight and set back to null in StopEmittingLight, so the
         /// next start builds a fresh helper.
@@ -231,6 +259,7 @@
             {
                 // Without a Plantable component the full tuned score is used. Otherwise the score
                 // is scaled by QualityLevel, so a score of 10 with a QualityLevel of 0.5 gives 5.
+                // A fading fruit has either result scaled once more by kFadingStrength.
                 float multiplier = 1.0f;
                 PlantableComponent plantable = this.Plantable;
                 if (plantable != null)
@@ -238,7 +267,7 @@
                     // get the quality based environment
                     multiplier = plantable.QualityLevel;
                 }
-                return FlameFruit.kEnvironmentTuning.EnvironmentScore * multiplier;
+                return FlameFruit.kEnvironmentTuning.EnvironmentScore * multiplier * this.FadingMultiplier;
             }
             else
             {
@@ -298,13 +327,7 @@
             // can still get flames.
             if (this.IsProvidingBenefits && !PlantHelper.IsSeed(this))
             {
-                PlantableComponent plantable = this.Plantable;
-                if (plantable != null)
-                {
-                    // The dimmer level equals QualityLevel, the same factor used for the
-                    // environment score.
-                    World.LightSetDimmer(this.Proxy.ObjectId, plantable.QualityLevel);
-                }
+                UpdateLightDimmer();
                 if (QualityHelper.ComparesTo(GetQuality(), kMinQualityForFlameVfx, QualityComparison.EqualOrBetter))
                 {
                     if (fxHelper == null) { fxHelper = new OscilatingVfxHelper(this, "flamingFruitFlames"); }
@@ -348,10 +371,19 @@
                 if (quality != Quality.Perfect)
                 {
                     RemoveBenefitsTimeoutAlarm();
+                    // A new period starts at full strength, even if the old one was fading.
+                    SetFading(false);
 
                     float hours = kBenefitDurationHours[(int)quality - 1];
                     // Registered as AlwaysPersisted; when it fires, SetBenefitsOff runs.
                     mBenefitsTimeoutHandle = this.AddAlarm(hours, TimeUnit.Hours, new AlarmTimerCallback(this.SetBenefitsOff), "FlameFruitBenefitsTimeoutAlarm: " + this.ToString(), AlarmType.AlwaysPersisted);
+
+                    // With a duration of 8 hours and a portion of 0.25, fading begins after 6 hours.
+                    if (kFadingPortion > 0.0f && kFadingPortion < 1.0f)
+                    {
+                        float hoursUntilFading = hours * (1.0f - kFadingPortion);
+                        mFadingHandle = this.AddAlarm(hoursUntilFading, TimeUnit.Hours, new AlarmTimerCallback(this.BeginFading), "FlameFruitFadingAlarm: " + this.ToString(), AlarmType.AlwaysPersisted);
+                    }
                 }
             }
         }
@@ -359,6 +391,8 @@
         {
             this.RemoveAlarm(mBenefitsTimeoutHandle);
             mBenefitsTimeoutHandle = AlarmHandle.kInvalidHandle;
+            this.RemoveAlarm(mFadingHandle);
+            mFadingHandle = AlarmHandle.kInvalidHandle;
         }
 
         #endregion
@@ -387,7 +421,47 @@
             }
             this.StopEmittingLight();
             mIsProvidingBenefits = false;
+            // Cleared directly, because SetFading would set the dimmer again.
+            mIsFading = false;
             return;
+        }
+
+        /// <summary>
+        /// Alarm callback for the start of the fading stage. Benefits may have ended early, for
+        /// example by planting, and then there is nothing left to fade.
+        /// </summary>
+        private void BeginFading()
+        {
+            mFadingHandle = AlarmHandle.kInvalidHandle;
+            if (this.IsProvidingBenefits && this.GetQuality() != Quality.Perfect)
+            {
+                SetFading(true);
+            }
+        }
+
+        /// <summary>
+        /// Call only while benefits are on. Adjusts the dimmer without restarting the flame cycle.
+        /// </summary>
+        private void SetFading(bool fading)
+        {
+            if (mIsFading == fading) { return; }
+            mIsFading = fading;
+            // A fruit outside the world stays dark; StartEmittingLight applies the level later.
+            if (this.InWorld && !PlantHelper.IsSeed(this))
+            {
+                UpdateLightDimmer();
+            }
+        }
+
+        private void UpdateLightDimmer()
+        {
+            PlantableComponent plantable = this.Plantable;
+            if (plantable != null)
+            {
+                // The dimmer level is QualityLevel times the fading multiplier, the same factors
+                // used for the environment score.
+                World.LightSetDimmer(this.Proxy.ObjectId, plantable.QualityLevel * this.FadingMultiplier);
+            }
         }
 
         /// <summary>
